A return to the main camera cannot be interrupted today. If the bird's-eye camera is requested while the return is still moving, the view cuts to the main camera anyway, so the older request wins. A pan issued during the return competes with it for the camera's position, a second return request starts a rival motion, and the cancellation token is ignored once movement begins. The latest camera choice should win, pans should not disturb a return, repeated returns should act as one, and waiting callers should learn when their return was called off or their token cancelled.

UseMainCamera checks its token, returns early if the main camera is already active, and otherwise awaits a DOTween sequence that carries the bird's-eye camera back over 0.2 seconds. The swap sits in OnComplete, so ActiveCamera stays bird's-eye for the whole motion. Nothing keeps a handle on that sequence. Once it starts, no other method can tell that it is running, let alone stop it.

That is the root of the trouble. UseBirdsEyeCamera starts its own tilt and sets ActiveCamera to the bird's-eye camera, but during a return that assignment changes nothing, and the pending OnComplete still fires. Take a return that starts at 0 seconds and a bird's-eye request at 0.1. At 0.2 the callback enables the main camera, disables the bird's-eye one and points the canvas at the main camera. The tilt, due to end at 0.3, plays its last third or more on a disabled camera. The user asked for the overhead view last and ends up without it.

A second return request makes this worse. ActiveCamera is still bird's-eye during the first return, so a call at 0.1 builds another sequence that finishes at 0.3. The first one swaps at 0.2. If the bird's-eye camera is requested at 0.25, the second callback overturns that request at 0.3, and by then the first return is long over.

Pans suffer in a milder way. MoveBirdsEyeCamera starts a DOMove on the very transform the return is moving. Both write a position every frame, so the camera can drift toward the pan target and then jump when the view cuts to the main camera. The outcome hangs on the order in which DOTween updates its tweens, and I don't want the class to depend on that.

What I want is for the return to be a known, owned state. I keep the running sequence and a UniTaskCompletionSource in two fields that are set only while a return is under way, with a small private property that reads as the question the other methods ask. Starting the return moves into its own method, and UseMainCamera becomes a matter of joining the current return or starting one, then waiting.

The completion source is there because several callers may wait on one return. Awaiting the tween directly suits a single waiter, but UniTask's tween awaiter uses the tween's kill callback, so a second await on the same tween would displace the first. Replacing the first sequence with a second would avoid that, but the earlier caller would then be told its return was called off although the camera is still heading to the same place. With a shared source, calls at 0 and 0.1 both complete when the one motion ends at 0.2.

The source is resolved in OnKill rather than in OnComplete. A completed tween is killed by DOTween's default auto-kill, which is also what the direct await depends on, so callers still wake after the swap has been made. OnKill also covers the return being stopped from UseBirdsEyeCamera and the linked camera object being destroyed. A local flag set at the end of OnComplete tells arrival from interruption. That is more precise than looking at ActiveCamera, which another call could have altered by the time the kill is processed.

For the token I considered stopping the motion on cancellation, and decided against it. That would leave an active bird's-eye camera at some pitch between 90 and 60 degrees with nobody steering it, and one caller's cancellation would spoil the return for the others. So the token ends only that caller's wait. A token cancelled at 0.1 releases its caller at once with a cancellation, and the camera still arrives at 0.2. Under the present lines the same caller sits until 0.2 and then carries on as if nothing had been cancelled.

A return that is called off also ends as a cancellation. Completing normally would be gentler on callers, but it would tell them that the main camera is in charge when it isn't. UseMainCamera already throws for a token cancelled up front, so callers probably handle that outcome already. Still, it's a visible difference: a bird's-eye request during the return, or destruction of the bird's-eye camera, now surfaces as a cancelled wait. The method's summary should say so.

Order matters inside UseBirdsEyeCamera. Killing the sequence wakes its waiters, possibly synchronously, and one of them might immediately ask for a camera again. I therefore call off the return as the very last step, after the tilt is created and ActiveCamera is assigned, and I clear both fields before the kill. A waiter that reacts by calling UseMainCamera then sees a settled bird's-eye state and starts a fresh return. The kill callback clears the fields only if they still belong to its own return, which protects a newer one when DOTween defers the kill to the end of its update.

Starting a return also needs to silence a tilt or pan that is still going. Calling DOKill on the active camera's transform does that, because both shortcuts register the transform as their target. I don't use it in UseBirdsEyeCamera or MoveBirdsEyeCamera, since asking for the overhead view and then panning at once is a natural pairing, and the pan must not stop the tilt. Pans that overlap other pans stay as they are.

During a return, MoveBirdsEyeCamera simply does nothing. Queuing the pan would be odd, because once the return arrives the bird's-eye camera is switched off and its position is overwritten the next time it is used. If the return has been called off first, the fields are already clear and a pan issued right after UseBirdsEyeCamera works. In the 0.1 example, the camera stops where the return had brought it, tilts to 90 degrees by 0.3, and stays active. Its position is not restored to where the return began, which fits the existing habit of starting from the current pose.

Tests should pin down the timelines above. A bird's-eye request in mid-return must leave ActiveCamera, the enabled flags and the canvas on the bird's-eye camera well past 0.2 seconds, with the earlier wait ending as cancelled. Two overlapping return requests must complete together, and a bird's-eye request afterwards must hold. A pan during a return must not shift the end position. A token cancelled mid-return must release only its own caller while the main camera still becomes active.

Two things stay deliberately untouched: the 60-degree pitch and the 0.2-second duration are still what the return uses, and all public signatures keep their shape. The header comment gains a sentence on who yields to whom, because that rule is now part of what the class promises and is hard to infer from any single method.

@@ -4,7 +4,9 @@
  * UseBirdsEyeCamera switches at once to the overhead camera, copying the current pose before
  * tilting it down. MoveBirdsEyeCamera pans it, and UseMainCamera tweens back to the main camera's
  * position before switching. Every tween runs on unscaled time, so it still plays while time scale
- * is zero.
+ * is zero. The latest camera choice wins: UseBirdsEyeCamera calls off a return to the main camera
+ * that is still moving, and a return stops any running tilt or pan. Pans requested during a
+ * return are ignored.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -26,9 +28,18 @@
         private const Ease CameraMoveEase = Ease.OutQuad;
         private const float CameraMoveDuration = 0.2f;
 
+        // Both are set only while a return to the main camera is under way; every caller waiting
+        // for that return shares the one completion source.
+        private Sequence _returnSequence;
+        private UniTaskCompletionSource _returnCompletion;
+
         public Camera MainCamera => _mainCamera;
         public Camera BirdsEyeCamera => _birdsEyeCamera;
         public Camera ActiveCamera { get; private set; }
+        /// <summary>
+        /// True from the start of a return to the main camera until it arrives or is called off.
+        /// </summary>
+        private bool IsReturningToMainCamera => _returnCompletion != null;
         /// <summary>
         /// Configured means all three references are set and the two cameras are distinct objects;
         /// `this != null` uses Unity's destroyed-object check.
@@ -67,6 +78,11 @@
             ActiveCamera = _mainCamera;
         }
 
+        /// <summary>
+        /// Completes once the main camera is active. The wait ends as cancelled when the token is
+        /// cancelled, which leaves the motion running, or when the return is called off by
+        /// UseBirdsEyeCamera or by the destruction of the bird's-eye camera.
+        /// </summary>
         public async UniTask UseMainCamera(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -78,10 +94,24 @@
 
             if (ActiveCamera == _mainCamera) return;
 
+            // A return already under way is joined, not started again. The token ends only this
+            // caller's wait, so one caller giving up cannot strand the camera halfway.
+            UniTaskCompletionSource completion = _returnCompletion ?? StartReturnToMainCamera();
+            await completion.Task.AttachExternalCancellation(token);
+        }
+
+        private UniTaskCompletionSource StartReturnToMainCamera()
+        {
+            // A tilt or pan that is still running would steer the same transform as the return.
+            ActiveCamera.transform.DOKill();
+
+            var completion = new UniTaskCompletionSource();
+            bool arrived = false;
+
             // Here the active camera is the bird's-eye one: it turns to a 60-degree pitch and
             // moves to the main camera's position over 0.2 seconds, and the swap happens only in
             // OnComplete, so ActiveCamera stays bird's-eye until the motion ends.
-            await DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .SetLink(ActiveCamera.gameObject)
                 .SetUpdate(true)
                 .Join(ActiveCamera.transform
@@ -98,7 +128,36 @@
                     _birdsEyeCamera.enabled = false;
                     _uiCanvas.worldCamera = _mainCamera;
                     ActiveCamera = _mainCamera;
+                    arrived = true;
+                })
+                .OnKill(() =>
+                {
+                    // The kill can be processed late, when a newer return already owns the fields.
+                    if (_returnCompletion == completion)
+                    {
+                        _returnSequence = null;
+                        _returnCompletion = null;
+                    }
+
+                    if (arrived) completion.TrySetResult();
+                    else completion.TrySetCanceled();
                 });
+
+            _returnSequence = sequence;
+            _returnCompletion = completion;
+            return completion;
+        }
+
+        private void CancelReturnToMainCamera()
+        {
+            if (!IsReturningToMainCamera) return;
+
+            // The fields are cleared first because the kill can wake waiting callers at once, and
+            // they may ask for a camera again.
+            Sequence sequence = _returnSequence;
+            _returnSequence = null;
+            _returnCompletion = null;
+            sequence.Kill();
         }
 
         public void UseBirdsEyeCamera()
@@ -108,7 +167,8 @@
             _uiCanvas.worldCamera = _birdsEyeCamera;
             // Copying the active camera's pose first makes the switch seamless before the
             // 0.2-second tilt to a straight-down 90 degrees; ActiveCamera must already be set,
-            // which Awake's initialization does.
+            // which Awake's initialization does. During a return the bird's-eye camera is itself
+            // the active one, so it tilts from wherever the return has brought it.
             _birdsEyeCamera.transform.position = ActiveCamera.transform.position;
             _birdsEyeCamera.transform.rotation = ActiveCamera.transform.rotation;
             _birdsEyeCamera.transform
@@ -117,9 +177,15 @@
                 .SetUpdate(true)
                 .SetLink(gameObject);
             ActiveCamera = _birdsEyeCamera;
+            // Last, so that callers woken by the cancelled return find the switch finished.
+            CancelReturnToMainCamera();
         }
+
         public void MoveBirdsEyeCamera(Vector3 targetPosition)
         {
+            // A return owns the camera's position until it arrives or is called off.
+            if (IsReturningToMainCamera) return;
+
             _birdsEyeCamera.transform
                 .DOMove(targetPosition, CameraMoveDuration)
                 .SetEase(CameraMoveEase)
